The reflection checks for schema types repeat themselves. Every failure formats its own invariant-culture message and wraps it in a MetadataException, the two missing-field checks differ only in how they describe the field, and the property lookup leans on a callback that has to throw or a null slips through. The attribute test is also written out several times.

Please simplify this so that each of these decisions is made once and a failed lookup can never hand back null. Public signatures, exception type and message texts must stay exactly as they are, because the generators depend on these checks.

The checks themselves are simple, but most of what I read in them is ceremony. Each failure spells out throw new MetadataException around String.Format with CultureInfo.InvariantCulture, and only the message and its arguments are specific to the check. That wrapper appears six times. Nothing is wrong with the results today; the cost is that the culture and the exception type are chosen again at every failure, and a new check can easily forget one of them.

The lookup is the more awkward part. FindProperty takes an Action to run when no property matches, and its own comment admits that the continuation is expected to throw and that null is passed back if it returns. EnsureSchemaHasKey then needs a comment to explain why EnsurePropertyIsKey never receives null. So the guarantee depends on what the callers pass in, although both callers pass the same thing: a lambda that throws a MetadataException. The flexibility buys nothing and weakens the contract.

The two lambdas also carry nearly the same sentence. One says that the schema type doesn't contain the requested key field, the other that it doesn't contain the requested counter or accumulator field, and both are filled with the schema type and the field name. The only real variation is the description of the field. I therefore let FindProperty take that description as a String called role and throw by itself. Its contract becomes plain: it returns a property or it throws. The two callers shrink to a lookup followed by a check, and the explanation in EnsureSchemaHasKey can be stated as a fact about FindProperty.

For the exceptions I want a private CreateException that takes a format and arguments and returns a MetadataException. I prefer returning it to throwing it inside a helper. DispatchProperty returns T, and after the string branch its last statement is the throw; if that became a call to a void method, the compiler would complain that not all paths return a value, and I would need a dummy return. With the throw kept at the call site, control flow stays obvious, and the stack trace still begins in the method that found the problem rather than in the formatter.

EnsureMemberIsDecorated also accepts an Action, and it is tempting to treat it like FindProperty. I leave its signature alone because it is public, so other code may pass a continuation of its own, including one that does not throw. It returns nothing, so a continuation that returns does not leak a null there either. EnsurePropertyIsKey and EnsureTypeIsSchema keep passing a lambda, only with a shorter body.

The attribute test is the last repetition. Attribute.IsDefined with a typeof argument is compared with false twice in EnsurePropertyIsCounterOrAccumulator and once more in EnsureMemberIsDecorated. A small generic IsDecorated over MemberInfo covers all three, since PropertyInfo derives from MemberInfo and TMemberInfo is constrained to it. I keep its type parameter unconstrained, because TAttribute on the public method is unconstrained too, and tightening it would break the signature. The condition keeps its meaning: the counter check fails only when both attributes are absent.

Take a schema type Sample.Requests with a public property Host, and a request for the key host. The name comparison is exact, so nothing matches. At present the lambda throws with the text "Schema type Sample.Requests doesn't contain requested key field host." With the new code FindProperty fills the shared format with the schema, the role key and the name, which gives the same sentence. Asked through EnsureSchemaHasCounterOrAccumulator, the role is counter or accumulator, and the text again equals today's. For an Int32 property, DispatchProperty reports "Can't process property of type System.Int32. Only enumeration, string and uint64 are supported." both before and after.

The formatting helper uses a params Object array, so I check how the arguments bind. Every single-argument call passes a Type, which is not an array of objects, so it is wrapped as one element and formatted as now. The role and the field name enter as arguments and never as part of the format string, so a brace in a requested field name is harmless, just as it is today. The one trace of the change at run time is that a missing field is thrown from FindProperty itself instead of from a lambda it calls, which shows only in the stack trace.

I notice that the message in EnsurePropertyIsKey is filled with typeof(KeyAttribute), so it names the attribute where the wording promises the property's type, and that the schema message misspells attribute. Both look like slips. Correcting them would change texts, though, and this work is meant to leave every text alone, so they stay and can be dealt with separately.

Callers need no change. The generator classes call EnsureSchemaHasKey, EnsureSchemaHasCounterOrAccumulator and EnsureTypeIsSchema with the same arguments, and the XML schema generator uses the property checks and DispatchProperty directly. Tests should pin the full message for a missing key, a missing counter field, an undecorated key, an undecorated schema type and an unsupported property type. They should also confirm that a property with only Counter or only Accumulator passes, and that a name differing only in case is reported as missing.

@@ -31,57 +31,76 @@
                 return stringHandler(property);
             }
 
-            throw new MetadataException(String.Format(CultureInfo.InvariantCulture, "Can't process property of type {0}. Only enumeration, string and uint64 are supported.", property.PropertyType));
+            throw CreateException("Can't process property of type {0}. Only enumeration, string and uint64 are supported.", property.PropertyType);
         }
 
         public static void EnsureSchemaHasKey(Type schemaType, String keyName)
         {
-            // FindProperty's continuation throws, so a missing property never reaches
-            // EnsurePropertyIsKey as null.
-            EnsurePropertyIsKey(FindProperty(schemaType, keyName, () => { throw new MetadataException(String.Format(CultureInfo.InvariantCulture, "Schema type {0} doesn't contain requested key field {1}.", schemaType, keyName)); }));
+            // FindProperty throws for a missing property, so EnsurePropertyIsKey never receives
+            // null.
+            var property = FindProperty(schemaType, keyName, "key");
+            EnsurePropertyIsKey(property);
         }
 
         public static void EnsureSchemaHasCounterOrAccumulator(Type schemaType, String fieldName)
         {
-            EnsurePropertyIsCounterOrAccumulator(FindProperty(schemaType, fieldName, () => { throw new MetadataException(String.Format(CultureInfo.InvariantCulture, "Schema type {0} doesn't contain requested counter or accumulator field {1}.", schemaType, fieldName)); }));
+            var property = FindProperty(schemaType, fieldName, "counter or accumulator");
+            EnsurePropertyIsCounterOrAccumulator(property);
         }
 
         public static void EnsurePropertyIsCounterOrAccumulator(PropertyInfo property)
         {
             // Either attribute is enough to pass.
-            if (Attribute.IsDefined(property, typeof(CounterAttribute)) == false && Attribute.IsDefined(property, typeof(AccumulatorAttribute)) == false)
+            if (IsDecorated<CounterAttribute>(property) == false && IsDecorated<AccumulatorAttribute>(property) == false)
             {
-                throw new MetadataException(String.Format(CultureInfo.InvariantCulture, "Property of type {0} should be decorated with Counter or Accumulator.", property.PropertyType));
+                throw CreateException("Property of type {0} should be decorated with Counter or Accumulator.", property.PropertyType);
             }
         }
 
         public static void EnsurePropertyIsKey(PropertyInfo property)
         {
-            EnsureMemberIsDecorated<PropertyInfo, KeyAttribute>(property, () => { throw new MetadataException(String.Format(CultureInfo.InvariantCulture, "Property of type {0} should be decorated with Key attribute", typeof(KeyAttribute))); });
+            EnsureMemberIsDecorated<PropertyInfo, KeyAttribute>(property, () =>
+            {
+                throw CreateException("Property of type {0} should be decorated with Key attribute", typeof(KeyAttribute));
+            });
         }
 
         public static void EnsureTypeIsSchema(Type type)
         {
-            EnsureMemberIsDecorated<Type, StatisticsComponentAttribute>(type, () => { throw new MetadataException(String.Format(CultureInfo.InvariantCulture, "Given schema type {0} is not decorated with StatisticsComponent attrbiute.", type)); });
+            EnsureMemberIsDecorated<Type, StatisticsComponentAttribute>(type, () =>
+            {
+                throw CreateException("Given schema type {0} is not decorated with StatisticsComponent attrbiute.", type);
+            });
         }
 
         public static void EnsureMemberIsDecorated<TMemberInfo, TAttribute>(TMemberInfo memberInfo, Action failContinuation) where TMemberInfo : MemberInfo
         {
-            if (Attribute.IsDefined(memberInfo, typeof(TAttribute)) == false)
+            if (IsDecorated<TAttribute>(memberInfo) == false)
             {
                 failContinuation();
             }
         }
 
-        static PropertyInfo FindProperty(Type schema, String name, Action failureContinuation)
+        static Boolean IsDecorated<TAttribute>(MemberInfo memberInfo)
+        {
+            return Attribute.IsDefined(memberInfo, typeof(TAttribute));
+        }
+
+        static MetadataException CreateException(String format, params Object[] arguments)
+        {
+            // Returns the exception rather than throwing it, so the throw statement stays in the
+            // method that found the problem.
+            return new MetadataException(String.Format(CultureInfo.InvariantCulture, format, arguments));
+        }
+
+        static PropertyInfo FindProperty(Type schema, String name, String role)
         {
             // Matches the exact, case-sensitive name among public properties and takes the first
-            // match.
+            // match. Never returns null; role describes the wanted field in the failure message.
             var result = schema.GetProperties().FirstOrDefault(property => property.Name == name);
             if (result == null)
             {
-                // The continuation is expected to throw; if it returns, null is passed back.
-                failureContinuation();
+                throw CreateException("Schema type {0} doesn't contain requested {1} field {2}.", schema, role, name);
             }
 
             return result;
